A record keeps an ID beside the text that describes it: auto type, owner unit, service part (with a code as well) and staff (with an operate date). Each value can only be assigned by itself, so a changed ID easily keeps the previous name, and the mismatched pair is then saved. Callers should be able to assign each such group in one step. A group given no ID should end up with no descriptive text. For the first three groups, callers should also learn whether anything really changed. Assigning single columns must keep working as today.

The class is a thin layer over PropertyObject. As its opening comment says, every property reads and writes that object directly. AUTOTYPE_NAME, OWNERUNIT_NAME, SERVERPART_NAME and STAFF_NAME are each a getter and setter that touch one field and know nothing of any other. That is fine for loading a row, but it gives no help to code that changes what a record points at.

The trouble is that these texts are not independent facts. OWNERUNIT_NAME only means something together with OWNERUNIT_ID, and the same holds for the auto type, for the staff member and for the service part, which carries a code and a name. Whoever moves a record to another owner unit has to remember every column of the group. Forgetting one raises no error; it leaves a record whose ID says one thing and whose name says another.

Take a record with OWNERUNIT_ID 7 and OWNERUNIT_NAME "North". Today, setting OWNERUNIT_ID to 9 and nothing else leaves the name at "North", because no setter looks at its neighbour. The service client's OWNERSERVERPART_Update takes the whole model object, so the 9 and the "North" would travel together, and any screen that shows the name without looking up the ID would probably show the wrong unit.

I want one operation per group, so I add SetAutoType, SetOwnerUnit, SetServerpart and SetStaff, each next to the last column it covers. With the same record, SetOwnerUnit(9, "South") leaves 9 and "South" and returns true. Calling it again with the same arguments leaves the values alone in effect and returns false.

The tempting alternative is to make the ID setters clear the text whenever the ID changes. I reject it because it would alter what existing assignments do. Code that sets the name first and the ID second works today and would suddenly lose the name. Something that fills properties in column order might survive and something else might not, which is a poor thing to leave to chance. The single properties therefore stay exactly as they are, and the grouped methods are an addition.

A missing ID needs a rule. A form with nothing chosen naturally hands over null for the ID, and perhaps a leftover caption for the text. I treat a null ID as clearing the group, so SetOwnerUnit(null, "South") ends with both columns null. Throwing would be stricter, but it would force each caller to write its own branch for an ordinary state. Since the supplied text is dropped silently in that case, the parameter comments have to say so.

That rule is needed five times, for the auto type name, the owner unit name, the service part code and name, and the staff name. I put it in one small private static helper, TextForID, at the end of the class, which returns the text when the ID has a value and null otherwise. It deliberately does not trim the text or turn an empty string into null. An empty name passed with a real ID is stored as an empty name, just as the property would store it.

The first three methods return whether the group changed. The comparison has to happen before the assignments and has to use the text after the null rule, not the raw argument. Otherwise SetOwnerUnit(null, "South") on an already empty group would report a change that never happened. Comparing nullable integers with != gives the right answer here: two nulls are equal, and null differs from any number. String comparison with != is ordinal, so a change of case counts as a change, which is what a stored column wants.

One subtlety is the difference between null and an empty string. If a loaded record holds an empty OWNERUNIT_NAME with no ID, clearing the group turns that into null and the method returns true. I accept this because the stored value really does differ. Whether the model object hands null back unchanged from its getter still has to be checked; if it normalised null to an empty string, a repeated clear would keep reporting a change.

SetStaff is different in two ways. It also takes the operate date, because the date says when that staff member acted and a fresh name beside an old date is the same kind of mismatch. And it returns nothing. A stamp follows from a change and is not itself a reason to save, and with a current timestamp the answer would be true nearly every time, which invites needless updates. The date is a plain DateTime, so a caller cannot leave it out by accident, although the column stays nullable.

With a null staff ID, SetStaff still records the date and clears only the name. An operation without a known staff member did still take place at some moment, so throwing the date away would lose information. I leave the clock to the caller and do not read DateTime.Now inside, because the caller may want one time for several records, and because a fixed argument makes the result easy to check.

SetServerpart has two strings side by side, the code and then the name, and the compiler cannot catch them being swapped. I keep the order of the columns, code before name, and spell out both parameters in the comments. I leave the other columns out of this method: nothing here says that they must follow the service part, and quietly overwriting them would be a guess.

The new members are ordinary methods on the abstract class. Concrete classes that derive from it inherit them without any work. If one of them already declares a method with the same name and parameters, it would hide mine and the compiler would give a warning, which is probably unlikely but worth a search. Code that works only through the interface does not gain the methods, and I do not widen that contract for a convenience. I do extend the opening comment, since it is where a reader learns how values reach PropertyObject.

A test can use a small concrete subclass. It should pin the move from 7 and "North" to 9 and "South" with a true result, the repeat with a false one, and a change of name alone under the same ID reporting true. It should check that a null ID clears both the code and the name of a service part, even when texts are passed, and that a second clear reports false. For the staff group it should check that the given date arrives unchanged with and without an ID. Finally, setting OWNERUNIT_ID by itself must still leave OWNERUNIT_NAME alone.

@@ -1,6 +1,8 @@
 /*
  * Maps one OWNERSERVERPART record onto an abstract business model whose column values live in the
- * inherited PropertyObject, which every property here reads and writes directly. The constructors
+ * inherited PropertyObject, which every property here reads and writes directly. SetAutoType,
+ * SetOwnerUnit, SetServerpart and SetStaff assign an ID together with the texts that describe it,
+ * and leave no such text behind when the ID is null. The constructors
  * only forward a DataRow, an outer model or a transaction to the base class. Remote calls use a
  * client built by CreateServerClientWithCertficate. The parameterless Exists, Select and Delete
  * pass OWNERSERVERPART_ID to the base class's key-taking overloads, so that ID has to be set
@@ -99,6 +101,21 @@
         {
             get{ return this.PropertyObject.AUTOTYPE_NAME; }set{this.PropertyObject.AUTOTYPE_NAME=value;}
         }
+		/// <summary>
+		/// Assigns AUTOTYPE_ID and AUTOTYPE_NAME together, so that the name belongs to the ID.
+		/// Setting either property by itself leaves the other one as it was.
+		/// </summary>
+		/// <param name="autoTypeID">The new ID; null clears the name as well.</param>
+		/// <param name="autoTypeName">The name for autoTypeID; ignored when autoTypeID is null.</param>
+		/// <returns>true when the ID or the name differs from what was held before.</returns>
+		public bool SetAutoType(System.Nullable<System.Int32> autoTypeID, string autoTypeName)
+        {
+            string name = TextForID(autoTypeID, autoTypeName);
+            bool changed = this.AUTOTYPE_ID != autoTypeID || this.AUTOTYPE_NAME != name;
+            this.AUTOTYPE_ID = autoTypeID;
+            this.AUTOTYPE_NAME = name;
+            return changed;
+        }
 			/// <summary>
 		/// PROVINCE_CODE
 		/// </summary>
@@ -120,6 +137,21 @@
         {
             get{ return this.PropertyObject.OWNERUNIT_NAME; }set{this.PropertyObject.OWNERUNIT_NAME=value;}
         }
+		/// <summary>
+		/// Assigns OWNERUNIT_ID and OWNERUNIT_NAME together, so that the name belongs to the ID.
+		/// Setting either property by itself leaves the other one as it was.
+		/// </summary>
+		/// <param name="ownerUnitID">The new ID; null clears the name as well.</param>
+		/// <param name="ownerUnitName">The name for ownerUnitID; ignored when ownerUnitID is null.</param>
+		/// <returns>true when the ID or the name differs from what was held before.</returns>
+		public bool SetOwnerUnit(System.Nullable<System.Int32> ownerUnitID, string ownerUnitName)
+        {
+            string name = TextForID(ownerUnitID, ownerUnitName);
+            bool changed = this.OWNERUNIT_ID != ownerUnitID || this.OWNERUNIT_NAME != name;
+            this.OWNERUNIT_ID = ownerUnitID;
+            this.OWNERUNIT_NAME = name;
+            return changed;
+        }
 			/// <summary>
 		/// SERVERPART_HOSTID
 		/// </summary>
@@ -155,6 +187,26 @@
         {
             get{ return this.PropertyObject.SERVERPART_NAME; }set{this.PropertyObject.SERVERPART_NAME=value;}
         }
+		/// <summary>
+		/// Assigns SERVERPART_ID, SERVERPART_CODE and SERVERPART_NAME together, so that the code
+		/// and the name belong to the ID. No other column is touched.
+		/// </summary>
+		/// <param name="serverpartID">The new ID; null clears the code and the name as well.</param>
+		/// <param name="serverpartCode">The code for serverpartID; ignored when serverpartID is null.</param>
+		/// <param name="serverpartName">The name for serverpartID; ignored when serverpartID is null.</param>
+		/// <returns>true when any of the three differs from what was held before.</returns>
+		public bool SetServerpart(System.Nullable<System.Int32> serverpartID, string serverpartCode, string serverpartName)
+        {
+            string code = TextForID(serverpartID, serverpartCode);
+            string name = TextForID(serverpartID, serverpartName);
+            bool changed = this.SERVERPART_ID != serverpartID
+                || this.SERVERPART_CODE != code
+                || this.SERVERPART_NAME != name;
+            this.SERVERPART_ID = serverpartID;
+            this.SERVERPART_CODE = code;
+            this.SERVERPART_NAME = name;
+            return changed;
+        }
 			/// <summary>
 		/// STAFF_ID
 		/// </summary>
@@ -175,6 +227,19 @@
 		public System.Nullable<System.DateTime> OPERATE_DATE
         {
             get{ return this.PropertyObject.OPERATE_DATE; }set{this.PropertyObject.OPERATE_DATE=value;}
+        }
+		/// <summary>
+		/// Assigns STAFF_ID, STAFF_NAME and OPERATE_DATE together. Nothing is returned, because
+		/// this stamp accompanies a change and is no reason to save by itself.
+		/// </summary>
+		/// <param name="staffID">The new ID; null clears the name as well.</param>
+		/// <param name="staffName">The name for staffID; ignored when staffID is null.</param>
+		/// <param name="operateDate">The time of the operation; recorded even when staffID is null.</param>
+		public void SetStaff(System.Nullable<System.Int32> staffID, string staffName, System.DateTime operateDate)
+        {
+            this.STAFF_ID = staffID;
+            this.STAFF_NAME = TextForID(staffID, staffName);
+            this.OPERATE_DATE = operateDate;
         }
 			/// <summary>
 		/// OWNERSERVERPART_DESC
@@ -218,5 +283,18 @@
 			this.Delete(this.OWNERSERVERPART_ID.Value);
 		}
 
+		/// <summary>
+		/// The rule shared by the grouped setters: a descriptive text is kept only beside an ID.
+		/// </summary>
+		/// <param name="id">The ID that the text describes.</param>
+		/// <param name="text">The code or name to store.</param>
+		/// <returns>text unchanged when id has a value; otherwise null.</returns>
+		private static string TextForID(System.Nullable<System.Int32> id, string text)
+		{
+			// An empty text beside a real ID is passed on as it is, just as the plain property
+			// would store it.
+			return id.HasValue ? text : null;
+		}
+
 	}
 }
